The native readback check can call a run verified when the drawing does not match the model. It only checks that each parameter key appears among the native parameters and among the drawing's linked dimensions. The two values are never compared, so a drawing showing 125 for a 120 mm model length passes.

Parameter names are also matched inconsistently. A suffixed name matches without regard to case, but the bare name must match case exactly.

Some malformed readbacks crash the check instead of failing it: a parameter whose name is null, or a linked dimension that appears twice.

Wanted: the readback fails with READBACK_FAILED whenever the drawing disagrees with the model beyond a tiny tolerance, and whenever the readback cannot be interpreted. Name matching should ignore case in every form.

NativeReadback is the only place where a native run is checked against what the saved documents actually contain. It reads the helper's parameter objects and maps them onto fixed keys through the prefix table. It takes hole and solid counts from the native_geometry evidence and linked dimensions from the linked_drawing evidence. Then, for every key in ParameterKeys, it checks that the key is present on both sides. The comment above that loop is candid: only presence is checked, and the values are never compared.

That leaves a hole in what "verified" means. The drawing is called linked because its dimensions are supposed to be driven by the model's parameters. A readback can report a model length of 120 and a drawing length of 125, and the loop accepts it. The run then earns a verified receipt for a drawing that contradicts its own part. The independent readback is meant to catch exactly this kind of divergence, so I treat the missing value comparison as the main bug.

The name matching has a related inconsistency. The lambda passed to SingleOrDefault tests `full == p.Key`, which is an ordinal, case-sensitive comparison. The other branch, `full.StartsWith(p.Key + "@", StringComparison.OrdinalIgnoreCase)`, ignores case. So "LENGTH@BASESKETCH@Part1" maps to "length". But "length@basesketch" has no trailing "@" and differs in case, so it matches nothing, match.Key stays null, and the readback throws READBACK_FAILED. The doc comment says the match ignores case. For the bare name that is false today, and nothing suggests the difference is intended.

Two malformed inputs also crash the method rather than failing it. If a parameter's fullName is JSON null, GetString returns null. The lambda then evaluates `full == p.Key`, which is false, and calls StartsWith on null, which throws NullReferenceException. The second case is in the linked dimensions. They are built with ToDictionary over EnumerateObject, and JsonDocument tolerates duplicate property names. A linked_drawing object that names "length" twice therefore makes ToDictionary throw ArgumentException.

As far as I can tell, the native run's failure handling filters on IO, JSON, key-not-found, invalid-operation and cancellation exceptions. If so, neither of these two exceptions is recorded as a failure with a code. They would escape past the store's failure record and past the receipt. I still need to check that filter. Either way, a readback the method cannot interpret should produce READBACK_FAILED, just like one that lacks a value.

For names, I move the match into a small static helper. It compares the whole name with the key using `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and keeps the existing case-insensitive prefix test for the "@"-qualified form. The keys in the prefix table share no prefix with one another plus "@". So making the exact branch case-insensitive cannot create a second match and trip SingleOrDefault.

Before matching, I check that fullName is a JSON string and throw READBACK_FAILED otherwise. I keep `o.GetProperty("fullName")` as it is. A missing property still throws KeyNotFoundException, as it does now, so its failure code does not change. I only want to cover the null and non-string cases, which today crash or fail as NATIVE_RESULT_INVALID.

For the linked dimensions, I replace ToDictionary with a loop that uses TryAdd and throws READBACK_FAILED on a repeated name. This mirrors how the parameter loop already treats a second value for the same key. Each value is still read with GetDouble, so a non-numeric dimension keeps its current failure.

The comparison happens in the existing ParameterKeys loop. I switch the two ContainsKey calls to TryGetValue, so the same pass both proves presence and yields the two values, and then compare them. I considered exact equality. The values come from two separate documents read by the helper, so floating-point noise is plausible, and an exact comparison would make verification flaky for no gain. Instead I allow an absolute tolerance of 0.001 mm, held in a private constant next to the helper.

A relative tolerance would misbehave for small values such as a hole diameter. It would also make no sense for holeCount if that key is in ParameterKeys. That key is probably present, since the method writes parameters["holeCount"] before the loop, and an absolute bound treats a count fine: counts are integers, so any real difference is at least 1 and fails.

Concrete cases show the difference. Take model length 120 and drawing length 125. Today the key is present on both sides and the run continues. After the change, |120 − 125| = 5 > 0.001, so the readback throws READBACK_FAILED. With 120 and 120.0004, both versions pass, since the difference of 0.0004 is within the tolerance.

For names, a parameter called "length@basesketch" in mm currently throws READBACK_FAILED because it matches no key. Afterwards it maps to "length" exactly as "Length@BaseSketch@Part1" does. A parameter whose fullName is null currently throws NullReferenceException; afterwards it throws IOException("READBACK_FAILED"). A linked_drawing with "length" twice currently throws ArgumentException; afterwards it throws READBACK_FAILED.

Nothing else in the method moves. The unit check, the duplicate-parameter check, the geometry counts, the feature types, the saved computation and the EngineeringReadback construction all stay as they are. The linked dictionary handed to the constructor has the same ordinal comparer and the same entries whenever names are unique. Callers that pass well-formed, agreeing readbacks see no difference.

The visible behaviour change is that disagreeing or malformed readbacks now fail with READBACK_FAILED. I rewrite the doc comment and the comment above the ParameterKeys loop, because both would otherwise be false. Tests should pin down four cases: a bare lowercase name is accepted, a null fullName gives READBACK_FAILED, a duplicated linked dimension gives READBACK_FAILED, and a linked value off by more than the tolerance gives READBACK_FAILED while a sub-tolerance difference passes.

@@ -23,10 +23,12 @@
 {
     /// <summary>
     /// Maps the readback's native parameters to fixed keys, adds geometry counts and linked drawing
-    /// dimensions, and fails with READBACK_FAILED when a required value is missing. A parameter
-    /// matches a key by exact name or by starting with the key plus "@", ignoring case, so
-    /// "Length@BaseSketch@Part1" becomes "length". An unmatched name, a unit other than "mm", or a
-    /// second value for the same key all throw.
+    /// dimensions, and fails with READBACK_FAILED when a required value is missing or the drawing
+    /// disagrees with the model. A parameter matches a key by exact name or by starting with the key
+    /// plus "@", ignoring case in both forms, so "Length@BaseSketch@Part1" and "length@basesketch"
+    /// both become "length". A missing or unmatched name, a unit other than "mm", a second value for
+    /// the same key, a linked dimension named twice, or a linked dimension that differs from its
+    /// native parameter by more than LinkedDimensionToleranceMm all throw.
     /// </summary>
     internal static EngineeringReadback NativeReadback(EngineeringContext context, EngineeringState state, JsonElement result,
         string operation, string modelHash, string drawingHash)
@@ -44,8 +46,11 @@
         var parameters = new Dictionary<string, double>(StringComparer.Ordinal);
         foreach (var o in nativeObjects.Where(o => o.GetProperty("kind").GetString() == "parameter"))
         {
-            var full = o.GetProperty("fullName").GetString();
-            var match = prefix.SingleOrDefault(p => full == p.Key || full.StartsWith(p.Key + "@", StringComparison.OrdinalIgnoreCase));
+            // A name that is null or not a string cannot be matched. Left as null it would fail in
+            // StartsWith with an exception that the run's failure handling does not expect.
+            var fullName = o.GetProperty("fullName");
+            var full = fullName.ValueKind == JsonValueKind.String ? fullName.GetString()! : throw new IOException("READBACK_FAILED");
+            var match = prefix.SingleOrDefault(p => ReadbackNameMatches(full, p.Key));
             if (match.Key == null || o.GetProperty("unit").GetString() != "mm" || !parameters.TryAdd(match.Value, o.GetProperty("value").GetDouble()))
                 throw new IOException("READBACK_FAILED");
         }
@@ -54,12 +59,18 @@
         var solids = geometry.GetProperty("solidCount").GetInt32();
         parameters["holeCount"] = holes;
         var drawing = result.GetProperty("evidence").EnumerateArray().Single(e => e.GetProperty("kind").GetString() == "linked_drawing").GetProperty("actual");
-        var linked = drawing.GetProperty("linkedDimensions").EnumerateObject().ToDictionary(p => p.Name, p => p.Value.GetDouble(), StringComparer.Ordinal);
+        // A linked dimension named twice cannot be trusted, so it fails the readback like a second
+        // native value for the same key does, instead of throwing from a dictionary builder.
+        var linked = new Dictionary<string, double>(StringComparer.Ordinal);
+        foreach (var dimension in drawing.GetProperty("linkedDimensions").EnumerateObject())
+            if (!linked.TryAdd(dimension.Name, dimension.Value.GetDouble())) throw new IOException("READBACK_FAILED");
         // Each key in ParameterKeys must appear both among the native parameters and among the
-        // drawing's linked dimensions. Only presence is checked; the values are not compared with
-        // each other.
+        // drawing's linked dimensions, and the drawing must show the model's value within
+        // LinkedDimensionToleranceMm. For example, a model length of 120 with a drawing length of
+        // 120.0004 passes, while 120 with 125 throws.
         foreach (var key in ParameterKeys)
-            if (!parameters.ContainsKey(key) || !linked.ContainsKey(key)) throw new IOException("READBACK_FAILED");
+            if (!parameters.TryGetValue(key, out var native) || !linked.TryGetValue(key, out var shown) || !LinkedValueMatches(native, shown))
+                throw new IOException("READBACK_FAILED");
         var featureTypes = nativeObjects.Where(o => o.GetProperty("kind").GetString() == "feature").Select(o => o.GetProperty("nativeType").GetString()).Distinct(StringComparer.Ordinal).ToArray();
         // The model counts as saved only when at least two "native_open" entries report zero
         // errors and a read-only open. One such entry gives false.
@@ -67,6 +78,23 @@
             e.GetProperty("actual").GetProperty("errors").GetInt32() == 0 && e.GetProperty("actual").GetProperty("readOnly").GetBoolean()) >= 2;
         return new EngineeringReadback(operation, saved, modelHash, modelHash, parameters, holes, solids, featureTypes, linked);
     }
+
+    /// <summary>
+    /// Largest difference, in millimetres, allowed between a native parameter and the linked drawing
+    /// dimension that shows it. The two values are read from separate documents, so exact equality
+    /// would reject agreeing documents over floating-point noise.
+    /// </summary>
+    private const double LinkedDimensionToleranceMm = 0.001;
+
+    /// <summary>
+    /// Whether a native full name names a key: the key itself, or the key followed by "@" and a
+    /// qualifier, ignoring case in both forms.
+    /// </summary>
+    private static bool ReadbackNameMatches(string fullName, string key) =>
+        string.Equals(fullName, key, StringComparison.OrdinalIgnoreCase) || fullName.StartsWith(key + "@", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether a linked drawing dimension shows the native value within LinkedDimensionToleranceMm.</summary>
+    private static bool LinkedValueMatches(double native, double shown) => Math.Abs(native - shown) <= LinkedDimensionToleranceMm;
 
     /// <summary>
     /// The partial method cannot return a value, so it hands the started task back through the ref
